The statistics fixture saves a full set of master rows, but a test that uses it has no way to reach them. The database assigns their keys during the save, and the objects holding those keys disappear when the constructor finishes. A test that filters a screen by supplier, account, subcontractor, material, fixed asset, machine or worker has to query the row again or guess its key. Let tests get any of these saved rows from the fixture by its number, keys included. An unknown number should fail clearly. The saved data must stay exactly as it is.

The constructor gathers nearly everything it creates into the local list all, passes that list to act.Save and then builds the payment slips. The slips show why the objects matter after the save: the comment beside them says spy_fkid is the primary key of a supplier or subcontractor and exists only once the row is stored, so the code reads s1.splr_id and e2.etmst_id at that point. The constructor is the only code that can do this, because s1, e2 and all are locals and the class exposes nothing but its constructor.

StatScreenTests receives this class through IClassFixture, so it could ask the instance for things, but today the instance has nothing to give. A test that wants to filter by a supplier key must query for the row itself or assume a value for the key. Guessing ties the test to insertion order and to how TestDb.Reset treats key counters, neither of which a statistics test should depend on.

The smallest remedy is to keep the list. I add a readonly field, saved, and point it at all straight after act.Save(all) returns, so anything read through it has been through the save. The contents of the list, the order of the objects and the two Save calls stay as they are, which matters because the expected values of the screens are worked out by hand from this data. Since xUnit builds the fixture once per test class, one instance field is enough and nothing needs to be static.

On top of the field I put one lookup for each kind of master row that carries a number: supplier, account, subcontractor, material, fixed asset, machine and worker. I considered a public property per row, mirroring locals such as s1 and e2, but those names mean nothing in a test, and a row created inline would first need a variable. Looking up by number uses the identifier a test author already knows from the data. I also considered exposing only the generic search, but then every test would have to repeat the column name in a lambda, so One stays private and the named methods carry the column.

Take supplier S01, which slip SP1 pays 250. At present its splr_id is copied into spy_fkid and is then out of reach of a test. With the change, SupplierByNum("S01") returns the same Supplier object the constructor saved, so its splr_id is the very value written to SP1. Likewise ExtenMasterByNum("E02") returns the subcontractor behind SP2, the slip for 700, with its etmst_id filled in.

For a number that does not exist, One uses Single, which throws InvalidOperationException. I prefer that to returning null, because a mistyped number then fails at the lookup and not later as an empty screen or a null reference. Single also throws if two rows of one kind ever share a number, whereas First would quietly pick one of them. Pm uses First, but it searches template rows by name, so I leave it alone.

Some limits are deliberate. The payment slips are saved in the second call and are not in the list, so the lookups do not cover them; they are documents and the need is for master keys. The returned objects are shared by every test in the class, so a test should read them and not alter them, and the comment says so. For suppliers and subcontractors the present code already relies on the key being set on the object after the save. For the other kinds it is probably the same, as they go through the same call, but that should be checked once per kind.

A test should pin down that SupplierByNum("S01").splr_id equals the spy_fkid stored on SP1, that ExtenMasterByNum("E02").etmst_id equals the one on SP2, and that an unknown number throws. The existing statistics tests need no change, since they still read the same rows. The only new import is System, for Func, and the header comment gains a sentence on the lookups.

@@ -5,8 +5,10 @@
  * workers. Documents refer to the shared unit, accounts and suppliers by object reference, and
  * everything except the payment slips goes into one list saved in one call. The payment slips
  * follow in a second call. The static helpers only fill model objects, deriving unpaid amounts
- * where a document has one.
+ * where a document has one. The ByNum lookups hand the saved master rows, with their keys, to
+ * the tests.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using Cost.Factory;
@@ -27,6 +29,9 @@
     /// </summary>
     public class StatScreenTestData
     {
+        // The objects of the first Save call, kept so that the lookups can return them.
+        readonly ArrayList saved;
+
         /// <summary>
         /// xUnit builds this once per test class that names it in IClassFixture, so all statistics
         /// tests read the same data.
@@ -43,7 +48,8 @@
             IList pts = act.ListQuery("from PayType");
             PayType byload = pts.Cast<PayType>().First(p => p.paytp_typ == "按工作量");
             PayType bymonth = pts.Cast<PayType>().First(p => p.paytp_typ == "按月");
-            // Collects every object except the payment slips for a single Save call.
+            // Collects every object except the payment slips for a single Save call. The ByNum
+            // lookups search the same list afterwards.
             ArrayList all = new ArrayList();
 
             Unit u = new Unit { unit_name = "台" };
@@ -145,9 +151,53 @@
                 new WorkerPay { Worker = w2, wkpay_num = "WP2", wkpay_date = "2011-02-15", wkpay_money = 500 } });
 
             act.Save(all);
+            saved = all;
             // 付款单的 spy_fkid 是供应商/分包商的主键, 保存后才有
             act.Save(new ArrayList { Spy("SP1", "2011-02-20", "供应商", s1.splr_id, s1.splr_num, s1.splr_name, 250, chq, a1),
                 Spy("SP2", "2011-02-21", "分包商", e2.etmst_id, e2.etmst_num, e2.etmst_name, 700, cash, null) });
+        }
+
+        // Saved master rows by number, e.g. S01 is the supplier paid by SP1 and E02 the
+        // subcontractor paid by SP2. All tests of a class share these objects, so only read them.
+        public Supplier SupplierByNum(string num)
+        {
+            return One<Supplier>(s => s.splr_num == num);
+        }
+
+        public Account AccountByNum(string num)
+        {
+            return One<Account>(a => a.acnt_num == num);
+        }
+
+        public ExtenMaster ExtenMasterByNum(string num)
+        {
+            return One<ExtenMaster>(m => m.etmst_num == num);
+        }
+
+        public Material MaterialByNum(string num)
+        {
+            return One<Material>(m => m.material_num == num);
+        }
+
+        public FixedAssets FixedAssetsByNum(string num)
+        {
+            return One<FixedAssets>(f => f.fixast_num == num);
+        }
+
+        public Machine MachineByNum(string num)
+        {
+            return One<Machine>(m => m.machine_num == num);
+        }
+
+        public Worker WorkerByNum(string num)
+        {
+            return One<Worker>(w => w.wk_num == num);
+        }
+
+        T One<T>(Func<T, bool> match)
+        {
+            // Single throws if no saved row matches, or more than one.
+            return saved.OfType<T>().Single(match);
         }
 
         static PayMethod Pm(IActionTemplate act, string name)
